Danny's jetpack is silent to everyone except the player flying it. In multiplayer, a teammate's Danny can lift off, hover and land next to you without a sound, which feels broken next to every other survivor's movement audio. Nearby players should hear another Danny's flight loop and launch start and stop cues, quieter than their own, and only within a sensible distance. A brief jump tap must not register as flight. Overheat warnings, cooldown cues and the gun, slide and ultimate cues should stay private to their owner.

Today every sound this component makes goes through Post, and Post returns 0 straight away when the body is not local. So Update's loops and one-shots are all gated on IsLocal twice: once in the conditions Update builds and once inside Post. A remote copy of Danny still computes a `flying` flag in Update, `!motor.isGrounded && input && input.jump.down`, but that flag only feeds `previousFlight` and sounds that can never play. The audio emitter child is still created on every copy, as long as Assets is loaded. The gap is therefore purely a gate: the machinery to play a loop on a remote body already exists and is simply refused.

I can't just loosen the check in Post. PlayOneShot and PlayCue are public and go through Post, and other components rely on them staying owner-only. The gun charge cue, the slide exit cue and the ultimate's descent cue are all fired through this object, and DannyVoice reads IsLocal to decide its own behaviour. If Post allowed remote bodies, all of those would suddenly play on every client. So the single-argument Post keeps its exact meaning. A second overload takes an explicit `audibleRemotely` flag, and only Update's flight sounds pass true.

The other thing the remote path needs is a better idea of when the remote player is actually flying. On the authority, thrust only starts after jump has been held for 0.22 s, so a tap stays a normal jump. The remote inference has no such delay. Any frame with jump held while airborne counts as flight, including the short hold of an ordinary double jump. That never mattered, because nobody heard it. Once remote flight drives audible start and stop cues, a quick tap would produce a start cue and a stop cue a few frames apart. So I add a non-authority hold timer, `remoteHeldTime`, that grows by `Time.deltaTime` while the copy is alive and the replicated jump input is down, and resets otherwise. The remote `flying` flag then also requires the timer to reach .22f. The timer counts on the ground too. The authority's thrust also starts from a ground hold and forces the motor off the ground, so by the time the remote copy sees the body airborne, the hold has usually already passed the threshold.

Two examples. A teammate taps jump mid-air for 0.1 s. Under the present lines their copy reads as flying for those frames, silently. Under the new lines `remoteHeldTime` peaks around 0.1, which is below .22f, so `flying` stays false and nothing plays. A teammate holds jump for half a second while airborne at about 60 frames per second. The timer crosses 0.22 after roughly fourteen frames. From then on `flying` is true, the start cue posts once on that edge, and the flight loop begins.

I deliberately leave IsFlying alone. Its remote branch is what DannyAirMomentum and DannyBodyDriver read for air handling and for powering the thruster visuals. Adding the debounce there would change their behaviour too, and the task is about sound. Only Update's own `flying` flag gets the timer.

Distance comes next. Without a limit, a Danny on the far side of the map would be audible at full bus volume. I don't know whether the Wwise events are set up with attenuation, so relying on that is not safe. A `WithinEarshot` check walks the local users' cached bodies, skips missing ones and the body itself, and compares squared distance from `corePosition` to the range squared. With a range of 60 that bound is 3600. It returns true if any local user is close enough, which also covers split-screen.

A hard cutoff would make the loop flicker when a teammate hovers right at the boundary. So the range widens to `RemoteHearingRange * RemoteHearingSlack`, 72, while `flightAudio` is non-zero. At 65 m, a loop that is already playing keeps going (65 ≤ 72), but a silent one does not start (65 > 60). Each stop goes through the existing 180 ms fade in SetLoop, and the same widened range applies to the start and stop one-shots because they share the `heard` flag.

Volume is the next piece. Update already sets the emitter's bus volume every frame from SoundVolume, reduced to 65% while DannyVoice is speaking. For a remote body I multiply in `RemoteVolumeScale`, one half. With the default 0.9 and no speech, a teammate's jetpack runs at 0.45 on that teammate's emitter, while your own stays at 0.9. The bus volume is set per emitter, so the two never interfere. The existing comment about the 65% drop gets a second line describing the remote factor, so it stays accurate.

SetLoop gains an optional `remote` parameter that it hands on to the new Post overload. The warning and cooling calls don't pass it, so they stay local-only. Their conditions are also built from `local` rather than `heard`, and `warning` and `cooling` are still false on any non-authority copy, since heat is not replicated. The shared `audioRetryAt` backoff still applies. If a remote post ever fails, further loop attempts wait 2 s of unscaled time, exactly as for the local body.

There are a few edge cases. Pausing sets `alive` false, and that now also resets `remoteHeldTime`, so a teammate still holding jump after an unpause takes another 0.22 s before their loop comes back. That is acceptable and avoids a burst of cues on resume. A dead local player has no cached body to measure from, so remote jetpacks fall silent while spectating. A non-player-controlled authority body that isn't local gets `heard` false, as today. The remote inference can't see overheat or the ultimate, so an overheated teammate who keeps holding jump in the air will still sound like they're flying. Fixing that would mean replicating heat, which changes what goes over the network and is out of scope.

OnDisable already resets the hold timer and takeoff window. It now resets `remoteHeldTime` as well, so a re-enabled copy starts silent, consistent with its existing summary. The stop loop there already covers `flightAudio`, whichever path started it, and StopAll on the emitter catches any remote one-shot still playing.

The class header comment says the component plays cues "for the local player". That is no longer the whole truth, so it gains a clause about other players' jetpacks within earshot. The one-argument Post summary also notes that public cues stay owner-only.

A test should pin down these points. A remote copy holding jump for under 0.22 s never posts the start cue. A remote copy held past 0.22 s and airborne within 60 m posts the start cue and the loop once. It keeps the loop up to 72 m and drops it beyond. PlayOneShot and PlayCue still return nothing on a non-local body. The warning and cooling loops never start on a remote copy.

@@ -2,7 +2,9 @@
  * Runs Danny's jetpack. On the authority instance it feeds held jump input into a heat controller
  * and, while flying, cancels gravity and sets vertical velocity. It starts a dive state when
  * sprint is pressed in flight or when the heat controller asks for one. For the local player it
- * plays Wwise cues and loops on a child emitter and shows a landing preview marker. It also loads
+ * plays Wwise cues and loops on a child emitter and shows a landing preview marker; other players'
+ * jetpacks within earshot of a local body play their flight loop and launch start/stop cues at
+ * reduced volume. It also loads
  * the meter textures and adds the HUD if it is missing. Gravity ownership is tracked so the saved
  * scale is written back once, after thrust stops, a dive begins, a zipline spawn runs or the
  * component is disabled. DannyJetDive and DannyHud read its heat state and call its dive and sound
@@ -47,6 +49,18 @@
         /// After a failed loop post, further loop attempts wait 2 s of unscaled time.
         /// </summary>
         private float audioRetryAt;
+        /// <summary>
+        /// Other players' jetpacks are heard only within this distance of a local body, at this
+        /// share of the configured volume. A loop already playing keeps going out to
+        /// RemoteHearingSlack times the range so it does not flicker at the edge.
+        /// </summary>
+        private const float RemoteHearingRange = 60f, RemoteHearingSlack = 1.2f,
+            RemoteVolumeScale = .5f;
+        /// <summary>
+        /// On a non-authority copy, counts how long the replicated jump input has been held, so
+        /// the flight inferred for sound waits out the same 0.22 s as real thrust.
+        /// </summary>
+        private float remoteHeldTime;
         private bool previousThrust;
         /// <summary>
         /// takeoffUntil ends the 0.18 s window of guaranteed takeoff speed; jumpHeldTime counts
@@ -187,40 +201,55 @@
             // marker.
             bool alive = body.healthComponent && body.healthComponent.alive
                 && Time.timeScale > 0f;
-            bool flying = alive && (body.hasEffectiveAuthority ? Heat.Flying
-                : !motor.isGrounded && input && input.jump.down);
-            bool warning = alive && body.hasEffectiveAuthority
+            bool authority = body.hasEffectiveAuthority;
+            bool local = IsLocal;
+            // Remote copies only see the replicated jump input, so a short tap must not count as
+            // flight; the hold has to last as long as it does before real thrust starts.
+            if (!authority && alive && input && input.jump.down)
+                remoteHeldTime += Time.deltaTime;
+            else remoteHeldTime = 0f;
+            bool flying = alive && (authority ? Heat.Flying
+                : !motor.isGrounded && remoteHeldTime >= .22f);
+            // Another player's jetpack is heard while a local body is near enough; a playing
+            // loop keeps a slightly wider range.
+            bool heard = local || alive && !authority && WithinEarshot(flightAudio != 0
+                ? RemoteHearingRange * RemoteHearingSlack : RemoteHearingRange);
+            bool warning = alive && authority
                 && Heat.Warning && !Heat.Cooling;
-            bool cooling = alive && body.hasEffectiveAuthority && Heat.Cooling;
-            // One-shots fire only on changes compared with the previous frame's flags.
-            if (alive && IsLocal && flying != previousFlight)
-                PlayOneShot(flying
+            bool cooling = alive && authority && Heat.Cooling;
+            // One-shots fire only on changes compared with the previous frame's flags. The
+            // launch start/stop pair is also heard from other players' jetpacks nearby.
+            if (alive && heard && flying != previousFlight)
+                Post(flying
                     ? "deadpack_rocketeer_launching_start_01"
-                    : "deadpack_rocketeer_launching_stop_01");
-            if (IsLocal && warning && !previousWarning)
+                    : "deadpack_rocketeer_launching_stop_01", true);
+            if (local && warning && !previousWarning)
                 PlayOneShot("deadpack_overheat_warning_01");
-            if (IsLocal && previousCooling && !cooling && alive)
+            if (local && previousCooling && !cooling && alive)
                 PlayOneShot("deadpack_chimera_cooldown_end_01");
             float volume = SoundVolume == null ? .9f : SoundVolume.Value;
             DannyVoice voice = GetComponent<DannyVoice>();
-            // The bus volume drops to 65% while the voice is speaking, e.g. 0.9 becomes 0.585.
+            // The bus volume drops to 65% while the voice is speaking, e.g. 0.9 becomes 0.585;
+            // another player's jetpack plays at RemoteVolumeScale of it, e.g. 0.9 becomes 0.45.
             if (audioEmitter) AkSoundEngine.SetGameObjectOutputBusVolume(audioEmitter,
-                null, volume * (voice && voice.IsSpeaking ? .65f : 1f));
-            SetLoop(ref flightAudio, flying && IsLocal,
-                "deadpack_rocketeer_launching_lp_01");
-            SetLoop(ref warningAudio, warning && IsLocal, "deadpack_overheating_lp_01");
-            SetLoop(ref coolingAudio, cooling && IsLocal, "deadpack_chimera_cooldown_lp_01");
+                null, volume * (voice && voice.IsSpeaking ? .65f : 1f)
+                    * (local ? 1f : RemoteVolumeScale));
+            SetLoop(ref flightAudio, flying && heard,
+                "deadpack_rocketeer_launching_lp_01", true);
+            SetLoop(ref warningAudio, warning && local, "deadpack_overheating_lp_01");
+            SetLoop(ref coolingAudio, cooling && local, "deadpack_chimera_cooldown_lp_01");
             UpdateMarker(alive);
             previousFlight = flying;
             previousWarning = warning;
             previousCooling = cooling;
         }
 
-        private void SetLoop(ref uint playing, bool active, string name) {
+        private void SetLoop(ref uint playing, bool active, string name, bool remote = false) {
             // Starts the loop when it becomes active and not already playing, unless a recent
-            // failure is still backing off.
+            // failure is still backing off. Only a loop marked remote may play on another
+            // player's body.
             if (active && playing == 0 && Time.unscaledTime >= audioRetryAt) {
-                playing = Post(name);
+                playing = Post(name, remote);
                 if (playing == 0) audioRetryAt = Time.unscaledTime + 2f;
             }
             if (!active && playing != 0) {
@@ -232,16 +261,36 @@
 
         /// <summary>
         /// Returns 0 without an emitter or for a non-local body; the event name gets a
-        /// "Play_Danny_" prefix, and only the first post is logged.
-        /// </summary>
-        private uint Post(string name) {
-            if (!audioEmitter || !IsLocal) return 0;
+        /// "Play_Danny_" prefix, and only the first post is logged. Public cues stay local-only.
+        /// </summary>
+        private uint Post(string name) => Post(name, false);
+
+        /// <summary>
+        /// Like Post(name), but with audibleRemotely a non-local body may post too; Update only
+        /// passes it for the flight sounds of a jetpack within earshot.
+        /// </summary>
+        private uint Post(string name, bool audibleRemotely) {
+            if (!audioEmitter || !IsLocal && !audibleRemotely) return 0;
             uint playingID = AkSoundEngine.PostEvent("Play_Danny_" + name, audioEmitter);
             if (!audioLogged) {
                 Log.Message("DANNY_NATIVE_AUDIO_POST: playingID=" + playingID + ", event=" + name);
                 audioLogged = true;
             }
             return playingID;
+        }
+
+        /// <summary>
+        /// True when any local user's body other than this one is within range of this body.
+        /// </summary>
+        private bool WithinEarshot(float range) {
+            Vector3 position = body.corePosition;
+            foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList) {
+                CharacterBody listener = user.cachedBody;
+                if (!listener || listener == body) continue;
+                if ((listener.corePosition - position).sqrMagnitude <= range * range)
+                    return true;
+            }
+            return false;
         }
 
         public void PlayOneShot(string name) => Post(name);
@@ -302,7 +351,7 @@
             RestoreGravity();
             Heat.Reset();
             previousThrust = false;
-            jumpHeldTime = takeoffUntil = 0f;
+            jumpHeldTime = takeoffUntil = remoteHeldTime = 0f;
             foreach (uint id in new[] { flightAudio, warningAudio, coolingAudio })
                 if (id != 0) AkSoundEngine.StopPlayingID(id, 80);
             flightAudio = warningAudio = coolingAudio = 0;
